Export and import options remember the chosen columns by their position in the source data. When the same options meet a source with fewer columns, the count and the positions to export still include columns that no longer exist. When the source is wider, its extra columns have no entry at all.

Callers need a way to fit options to a source of a given width, keeping the user's choices and order and deciding whether new columns start checked. They should also be able to learn which checked columns are absent, and to create options with every column checked. Options that nobody fits must behave as today.

ImportExportColumn is a pair of public fields: the position of a column in the source data and a flag that says whether it is checked. ColumnCountToExport walks the list and counts the checked entries, and ColumnIndexesToExport walks the same list and collects their positions. Neither takes any account of how many columns the source really has, so both answers are only right for a source as wide as the one the list was built for.

That assumption is fragile because the class is marked as serializable and the options are probably kept between sessions. A position chosen against one set of data can then be applied to another. The settings dialog already compares originalPosition with the number of items in its list box before using it, which suggests that positions outside the current source are a known possibility. The exporter takes both the count and the positions from the options, so a stale entry probably reaches its array handling.

Take a list with positions 0, 1, 2 and 4, where 0, 1 and 4 are checked and 2 is not, and use it with a source of four columns. Today ColumnCountToExport gives 3 and ColumnIndexesToExport gives 0, 1, 4. Position 4 does not exist in a source whose last position is 3, and position 3 has no entry, so nothing says whether it should be exported.

The first building block belongs on the column itself: ExistsIn answers whether a source of a given width has a column at originalPosition. It is true from 0 up to but not including the width. Negative positions count as absent, which matches the lower bound the dialog uses. Keeping that test in one place means the report of missing columns and the fitting step cannot disagree about the edge.

The main piece is FitColumnsTo on the options. It keeps every entry that exists in the source, in its present order, then appends an entry for each source position that had none. The caller passes useNewColumns to say whether those appended entries are checked. I do not want to choose that here, because a fixed template and a plain "export everything" want opposite answers, and either default would surprise somebody.

With the example above, FitColumnsTo(4, false) leaves positions 0, 1, 2, 3 with only 0 and 1 checked, so the count becomes 2 and the positions 0, 1. FitColumnsTo(4, true) leaves the same positions but checks 3, so the count is 3 and the positions are 0, 1, 3. In both cases the user's unchecked column 2 stays unchecked.

Dropping a checked column silently would not be kind to the user, so GetMissingColumnIndexes reports the checked positions that the source does not have. In the example it returns just 4 for a width of four. It ignores unchecked entries, because their absence does not change the output. It has to be asked before fitting, since afterwards the stale entries are gone and the answer is always empty; its summary says so.

I considered making ColumnCountToExport and ColumnIndexesToExport filter by width themselves. They are properties with no argument, so the options would have to hold a remembered width, and that would either end up in stored settings or need attributes to keep it out. It would also make two identical column lists answer differently depending on hidden state. Methods that take the width add nothing to the stored shape and leave every existing call with the result it gets now.

Order deserves care, because the positions to export follow the order of the list rather than being sorted. A list of 2, 0 fitted to a width of three therefore becomes 2, 0, 1, not 0, 1, 2. Sorting would undo an order somebody may have arranged, and inserting new entries by position is meaningless once the list is out of order. Appending is predictable in both cases.

Repeated positions are a related question. Today a position that appears in two checked entries is counted twice and returned twice. I keep both entries when fitting instead of merging them, since merging would have to decide which checked state wins and would change the output for a caller who repeats a column on purpose. An array of booleans, one per source column, is enough to know which positions already have an entry.

Clone is a shallow copy, so the clone and the source object share one column list. If FitColumnsTo altered that list in place, fitting a working copy would also damage the saved options it came from. I build a new list and assign it only at the end, so only the object it is called on sees the new list. The kept entries are still the same objects, though, and changing useMe on one of them still affects both copies; the comment on Clone has to say that precisely.

Since both existing getters depend on the same choice of checked entries, I let them and the new report share a small private helper. That also removes the switch on the constant 1 in the counting loop, which only ever reaches its default branch. FindAll and ConvertAll on the list keep the order, and ColumnIndexesToExport still hands out a fresh list each time, so code that adds to the returned list affects nothing else, exactly as now.

For new options I add a constructor that takes the mode and the width and checks every column. ImportExportOptions(ImportExportMode.Excel, 3) gives a count of 3 and positions 0, 1, 2 straight away, whereas the constructor with only a mode just sets the mode and leaves the columns to the caller. ImportExportColumn gains a constructor for position and flag, and it needs an explicit parameterless one too, because existing code creates it without arguments and a serializer probably does the same. SplitByColumnIndex stays as it is: 0 is its default, so I cannot tell a deliberate first column from an unset value.

Tests should pin the boundary first: with a width of four, position 3 is kept and 4 is reported and dropped, and a negative position goes the same way. Further cases are a wider source with both values of useNewColumns, a list out of order, a repeated position, and a width of zero, which leaves an empty list. A negative width should raise ArgumentOutOfRangeException and leave the columns untouched. One test should fit a clone and check that the first object still has its old list, and another should confirm that both properties give the same values as before on options that are never fitted. The exporter and the dialog still have to call the fitting step to benefit, which is separate work.

@@ -13,13 +13,29 @@
     {
         /// <summary>
         /// This property stores the exact column index from the original data, so that we can exclude 
-        /// and include columns as we see fit, but still display data froim the right source column position
+        /// and include columns as we see fit, but still display data froim the right source column position.
+        /// A position can lie outside a source of another width, see ExistsIn.
         /// </summary>
         public int originalPosition;
         /// <summary>
         /// You should check this data before using it to see if it is included/"checked" or not
         /// </summary>
         public bool useMe;
+
+        public ImportExportColumn() { }
+        public ImportExportColumn(int originalPosition, bool useMe)
+        {
+            this.originalPosition = originalPosition;
+            this.useMe = useMe;
+        }
+
+        /// <summary>
+        /// Tells whether a source with the given number of columns has one at originalPosition.
+        /// </summary>
+        public bool ExistsIn(int sourceColumnCount)
+        {
+            return originalPosition >= 0 && originalPosition < sourceColumnCount;
+        }
 
     }
     /// <summary>
@@ -54,6 +70,10 @@
             get { return mode; }
             set { mode = value; }
         }
+        /// <summary>
+        /// The positions in this list belong to the source it was built for. Call FitColumnsTo
+        /// before using the options with a source of another width.
+        /// </summary>
        public List<ImportExportColumn> Columns
         {
             get { return columns; }
@@ -71,6 +91,14 @@
         {
             this.mode = mode;
         }
+        /// <summary>
+        /// Creates options with one checked column for each column of the source.
+        /// </summary>
+        public ImportExportOptions(ImportExportMode mode, int sourceColumnCount)
+            : this(mode)
+        {
+            FitColumnsTo(sourceColumnCount, true);
+        }
 
         /// <summary>
         /// Counts the columns whose useMe is set. Unchecked columns are not counted.
@@ -79,19 +107,7 @@
         {
             get
             {
-                int connecteds = 0;
-                foreach (ImportExportColumn col in columns)
-                {
-                    if (col.useMe)
-                    {
-                        switch (1)
-                        {
-                            default: connecteds++;
-                                break;
-                        }
-                    }
-                }
-                return connecteds;
+                return GetCheckedColumns().Count;
             }
         }
 
@@ -103,14 +119,53 @@
         {
             get
             {
-                List<int> columnIndexes = new List<int>();
-                foreach (ImportExportColumn col in columns)
+                return GetCheckedColumns().ConvertAll(col => col.originalPosition);
+            }
+        }
+
+        private List<ImportExportColumn> GetCheckedColumns()
+        {
+            return columns.FindAll(col => col.useMe);
+        }
+
+        /// <summary>
+        /// Returns the positions of the checked columns that a source of this width does not have.
+        /// Ask before calling FitColumnsTo, which drops them.
+        /// </summary>
+        public List<int> GetMissingColumnIndexes(int sourceColumnCount)
+        {
+            return GetCheckedColumns()
+                .FindAll(col => !col.ExistsIn(sourceColumnCount))
+                .ConvertAll(col => col.originalPosition);
+        }
+
+        /// <summary>
+        /// Makes the Columns list match a source of this width. Entries the source does not have are
+        /// dropped, the others keep their order and useMe, and source columns without an entry are
+        /// added at the end with useMe set to useNewColumns.
+        /// </summary>
+        public void FitColumnsTo(int sourceColumnCount, bool useNewColumns)
+        {
+            if (sourceColumnCount < 0)
+                throw new ArgumentOutOfRangeException("sourceColumnCount");
+
+            bool[] hasEntry = new bool[sourceColumnCount];
+            // a new list, because a clone may share the present one
+            List<ImportExportColumn> fitted = new List<ImportExportColumn>();
+            foreach (ImportExportColumn col in columns)
+            {
+                if (col.ExistsIn(sourceColumnCount))
                 {
-                    if (col.useMe)
-                        columnIndexes.Add(col.originalPosition);
+                    hasEntry[col.originalPosition] = true;
+                    fitted.Add(col);
                 }
-                return columnIndexes;
-            }
+            }
+            for (int i = 0; i < sourceColumnCount; i++)
+            {
+                if (!hasEntry[i])
+                    fitted.Add(new ImportExportColumn(i, useNewColumns));
+            }
+            columns = fitted;
         }
 
         public bool FirstRowIsHeader
@@ -126,13 +181,15 @@
         }
 
         /// <summary>
-        /// Not set anywhere in this class, so it defaults to 0.
+        /// Not set anywhere in this class, so it defaults to 0. FitColumnsTo leaves it as it is.
         /// </summary>
         public int SplitByColumnIndex { get; set; }
 
         /// <summary>
         /// This is a shallow copy. The clone shares the same Columns list and the same
         /// ImportExportColumn objects, so changing useMe on either copy affects both.
+        /// FitColumnsTo gives a new list only to the copy it is called on, but the entries it
+        /// keeps are still shared.
         /// </summary>
         public object Clone()
         {
